An activity panel shows the time range of its first notice only. When a later notice in the group runs over different dates, players get no sign of it and assume the first range applies. Show a later notice's own range whenever it differs from the notice above it.

The leading 活动时间 line is added only when i == 0, and it is built from _notesList[0]. Every later notice puts just its own Notes strings into the list, whatever its StartTime and EndTime say. That is fine while all notices of a group share one period. Nothing in these lines ensures that, though, and when the periods differ the panel suggests that the first range covers everything.

Take two notices, the first running from March 1 10:00 to March 7 23:59 and the second from March 8 10:00 to March 14 23:59. Today the first list opens with "活动时间：【03.01 10:00】 至 【03.07 23:59】" and the second has no time line at all. With the change the second opens with "活动时间：【03.08 10:00】 至 【03.14 23:59】". If both notices run March 1 to March 7, the second still gets no time line, so groups with one shared period read exactly as they do now.

I could print the range on every notice, but that repeats the same line down the panel in the ordinary case. Comparing with the notice directly above suits a stack read from top to bottom: with periods A, B, A the third notice states A again, where a comparison with the first notice would leave it looking like B. I compare the formatted text and not the raw times, because two ranges that differ only in seconds would otherwise print two identical lines. The cost is that ranges exactly a year apart count as equal, but the month.day format could not show that difference anyway. Both the comparison and the display need the same text, so the formatting moves into one small method that takes a notice.

A later notice with a differing period now has one more entry in its list, so its block probably grows by a line. The first notice already carries such an entry, so the block code most likely copes, but the spacing below a taller later block is worth checking on screen. A test should pin down three groups: equal periods give one time line, two different periods give one each, and A, B, A gives three. The panel's owner passes the group through SetInfo, and that call needs no change.

@@ -95,12 +95,12 @@
         {
             string[] strs = _notesList[i].Notes;
             List<string> list = new List<string>();
-            // Only the first notice gets a leading line with its start and end time, formatted as
-            // month.day hour:minute.
-            if (i == 0)
+            // The first notice always gets a leading line with its start and end time. A later
+            // notice gets one only when its line would differ from that of the notice above it.
+            string period = GetPeriodText(_notesList[i]);
+            if (i == 0 || period != GetPeriodText(_notesList[i - 1]))
             {
-                string s = "活动时间：【" + _notesList[0].StartTime.ToString("MM.dd HH:mm") + "】 至 【" + _notesList[0].EndTime.ToString("MM.dd HH:mm") + "】";
-                list.Add(s);
+                list.Add(period);
             }
             
             for (int j = 0; j < strs.Length; j++)
@@ -133,6 +133,14 @@
         table.repositionNow = true;
     }
 
+    /// <summary>
+    /// The time line of one notice, with start and end formatted as month.day hour:minute.
+    /// </summary>
+    string GetPeriodText(ActiveNoteItem note)
+    {
+        return "活动时间：【" + note.StartTime.ToString("MM.dd HH:mm") + "】 至 【" + note.EndTime.ToString("MM.dd HH:mm") + "】";
+    }
+
     void DestroyItems()
     {
         //移除所有的UI游戏活动列表
